Adding, removing or reordering items in a menu item's Children collection changes only the view model. The native model is told about children only when the whole property is reassigned, so an in-place edit is lost as soon as native code next announces its children. Edits made directly to the current collection should reach the native model too, and so should edits to a collection a caller has just assigned. If the model reports back the same items during such a write, Children should keep the same collection instance rather than swap it.

Children is an ObservableCollection, which invites callers to add and remove items in place. The present code does not honour that. The setter stores the value through ChildrenChanged and then writes LinksFrom(value) to the link, and that write is tied to assignment alone. ChildrenChanged keeps the collection as given, and its own comment says the class does not watch it for edits.

Take a menu item whose Children holds a and b, and a caller that runs Children.Add(c). Under the present lines the collection holds a, b and c, bindings see the new item, and nothing is written to the link, which still has two children. When a native notification arrives, ChildrenChangedCallback builds a fresh collection from the link and passes it to ChildrenChanged, so c silently disappears. With the new lines the Add raises CollectionChanged, the handler calls ForwardChildren, and the link receives links for a, b and c.

The direct remedy is to subscribe to CollectionChanged on whatever collection is current. The alternative is to require callers to build a new collection and reassign it, but that is the awkwardness I want to remove, and the setter returns early when the same instance is assigned again, so a caller cannot even push an edited list by assigning it back. A separate method for committing edits would be just as easy to forget.

The subscription has to follow the field everywhere children_ is written: in ChildrenChanged, in Initialize and in Dispose. I put the store and the move of the handler into one private method, WatchChildren, and use it in all three. It detaches from the old collection first and attaches to the new one when there is one. If ChildrenChanged is called with the instance already held, the handler comes off and goes back on, so it is never attached twice.

Initialize calls WatchChildren rather than ChildrenChanged because it stores values without raising PropertyChanged, and I want that to stay so. The collection built at construction is watched from the start, which matters because a caller may well edit it without ever assigning Children. Dispose passes null, so a caller that still holds the old collection can change it without reaching a disposed view model. The child view models themselves are still not disposed there.

For the write I send the whole list on each change instead of translating add, remove, move, replace and reset separately. The link property used here takes a complete collection, and the setter already works that way. The cost is one write per edit, so ten Add calls mean ten writes. Menus are probably short enough for that, and anyone filling a long one can still fill a collection first and assign it once. Clearing the list goes down the same path: as the comment on LinksFrom says, an empty collection becomes null, so the link receives null just as it does when an empty collection is assigned.

The subtle part is the echo. Writing link.Children may make the native side raise its children notification before the write returns; whether it does still has to be checked, but the code must cope with it. ChildrenChangedCallback always installs a new collection today. With the subscription alone, a caller holding list and running list.Add(c) followed by list.Add(d) would have the first Add forwarded, the echo would swap the instance, and the second Add would land in a collection nobody watches any more.

So ForwardChildren sets isForwardingChildren_ around the write, with a finally block that resets it if the link throws. While the flag is set, the callback compares the rebuilt items with the current ones by reference and order, and leaves the instance alone when they match. I prefer this to ignoring every notification during a write, because the native model may refuse or reorder an item. In that case the lists differ and ChildrenChanged still takes the native answer. Outside a write the callback replaces the instance every time, as it does now.

The setter goes through ForwardChildren as well, since assigning a collection and then continuing to fill it is a natural sequence. This has a small effect that callers may notice: when the echo carries the same items, Children keeps returning the assigned instance, and PropertyChanged is raised once for the assignment instead of a second time for the rebuilt copy. Assigning null does not match the rebuilt collection, because HasSameChildren returns false when children_ is null, so an echo there is handled as before.

Two limits are worth knowing. If the native side sends its notification later, after the write has returned, the instance is replaced and only the new one is watched; edits made through the Children property still arrive, while edits through an older reference do not. Also, ObservableCollection refuses a change made from inside a CollectionChanged handler when more than one handler is attached. The view model now counts as one, so a listener that edits the list during its own notification can get an InvalidOperationException where it did not before. Such a listener is probably rare.

The surface for the rest of the program does not move. ChildrenChanged keeps its signature and still raises PropertyChanged after storing. MenuItemViewModel overrides Dispose and TypeChanged and calls the base in both, so it picks up the release of the subscription without any change of its own. The new members are private.

Tests should pin down that Add, Remove, Move and Clear on the current collection each reach the link in the right order, with Clear arriving as null. They should check that a collection assigned to Children and edited twice is forwarded both times and remains the same instance when the link echoes synchronously. A further case should have the link answer with a different list and expect Children to follow it. Last, a collection that has been replaced, or whose view model is disposed, should cause no write when it is edited.

@@ -5,10 +5,12 @@
  * for this instance and copies the link's current values. Setters store the value locally, raise
  * PropertyChanged and then write to the link. The static callbacks installed by InstallDelegates
  * carry native changes the other way by re-reading the link and calling the Changed methods.
- * Children are converted between view models and links with ViewModelsFrom and LinksFrom.
+ * Children are converted between view models and links with ViewModelsFrom and LinksFrom, and
+ * edits to the current Children collection are written to the link as well.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using GALNENIA.ViewModel;
 
@@ -79,13 +81,7 @@
                 if (!object.Equals(children_, value))
                 {
                     ChildrenChanged(value);
-                    GALNENIA.ViewModel.MenuItemPresentationModelLink link = (GALNENIA.ViewModel.MenuItemPresentationModelLink)Link;
-                    // LinksFrom turns an empty collection into null, so the link receives null for
-                    // both a null and an empty list.
-                    if (link != null)
-                    {
-                        (link).Children = LinksFrom(value);
-                    }
+                    ForwardChildren(value);
                 }
             }
         }
@@ -97,10 +93,69 @@
         /// </summary>
         public void ChildrenChanged(ObservableCollection<MenuItemViewModel> children)
         {
-            // The collection is stored as given, not copied. This class does not watch it for
-            // edits; only reassigning Children forwards anything to the link.
+            // The collection is stored as given, not copied, and is watched from here on, so
+            // edits to it reach the link too.
+            WatchChildren(children);
+            RaisePropertyChanged("Children");
+        }
+        /// <summary>
+        /// True while this side is writing Children to the link.
+        /// </summary>
+        private bool isForwardingChildren_;
+        /// <summary>
+        /// Stores the collection as the current children and moves the edit handler to it.
+        /// </summary>
+        private void WatchChildren(ObservableCollection<MenuItemViewModel> children)
+        {
+            if (children_ != null)
+            {
+                children_.CollectionChanged -= OnChildrenEdited;
+            }
             children_ = children;
-            RaisePropertyChanged("Children");
+            if (children_ != null)
+            {
+                children_.CollectionChanged += OnChildrenEdited;
+            }
+        }
+        private void OnChildrenEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ForwardChildren(children_);
+        }
+        private void ForwardChildren(ObservableCollection<MenuItemViewModel> children)
+        {
+            GALNENIA.ViewModel.MenuItemPresentationModelLink link = (GALNENIA.ViewModel.MenuItemPresentationModelLink)Link;
+            if (link != null)
+            {
+                isForwardingChildren_ = true;
+                try
+                {
+                    // LinksFrom turns an empty collection into null, so the link receives null for
+                    // both a null and an empty list.
+                    (link).Children = LinksFrom(children);
+                }
+                finally
+                {
+                    isForwardingChildren_ = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the current children are the same instances in the same order.
+        /// </summary>
+        private bool HasSameChildren(ObservableCollection<MenuItemViewModel> children)
+        {
+            if (children_ == null || children_.Count != children.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (!object.ReferenceEquals(children_[i], children[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 画面上に表示されるヘッダ名
@@ -234,7 +289,7 @@
             // Child view models must already be registered for their links; ViewModelsFrom drops
             // unregistered children and returns an empty collection, never null, when the link has
             // none.
-            children_ = ViewModelsFrom(link.Children);
+            WatchChildren(ViewModelsFrom(link.Children));
             isEnabled_ = link.IsEnabled;
             isVisibility_ = link.IsVisibility;
         }
@@ -251,9 +306,9 @@
                 // both cases and pairs with AllocCallbackData in Initialize.
                 if (disposing)
                 {
-                    // Only the reference to the children is dropped; the child view models are not
-                    // disposed here.
-                    children_ = null;
+                    // The collection is dropped and no longer watched; the child view models are
+                    // not disposed here.
+                    WatchChildren(null);
 
                     selfPointer_ = null;
                     Link = null;
@@ -397,10 +452,13 @@
             MenuItemViewModelBase viewModel = (MenuItemViewModelBase)ObjectViewModel.ViewModelFrom(data);
             if (viewModel != null)
             {
-                // A new collection is built from the link's current children on every
-                // notification, so bindings see a replaced instance rather than edits to the old
-                // one.
-                viewModel.ChildrenChanged(ViewModelsFrom(((GALNENIA.ViewModel.MenuItemPresentationModelLink)viewModel.Link).Children));
+                // A new collection is built from the link's current children and replaces the old
+                // instance, unless it only echoes the items this side is writing right now.
+                ObservableCollection<MenuItemViewModel> children = ViewModelsFrom(((GALNENIA.ViewModel.MenuItemPresentationModelLink)viewModel.Link).Children);
+                if (!viewModel.isForwardingChildren_ || !viewModel.HasSameChildren(children))
+                {
+                    viewModel.ChildrenChanged(children);
+                }
             }
         }
 
